The inequality operator compares numbers by exact double equality, so values that differ only by floating-point rounding, such as 0.1 + 0.2 and 0.3, are reported as different. Code that creates the operator should be able to state how far apart two numbers may be and still count as equal. An unusable margin should be refused. Without a margin, results must stay as they are.

The numeric branch resolves both operands with resolveDouble and returns the negation of ==. The comment above it already admits the consequence: 0.1 + 0.2 and 0.3 count as different. That is correct for raw doubles, but it is awkward in an evaluator where an operand may itself be the result of arithmetic. The only constructor takes an OperatorToken, so whoever builds the operator has no way to ask for anything looser.

I want the margin to belong to the operator instance and to be fixed when it is built. A second constructor taking a numericTolerance does that, while the one-argument constructor keeps its signature and leaves the margin at zero. A built-in epsilon would be shorter, but it would silently change existing expressions, and no single value suits both tiny and huge numbers. Rounding both sides before comparing is also tempting, yet two values very close together can still fall on opposite sides of a rounding boundary. An absolute difference is easy to explain and to choose.

With the present lines, 0.1 + 0.2 resolves to 0.30000000000000004, which is not == 0.3, so the result is true. With a tolerance of 1e-9 the difference is about 5.6e-17, inside the margin, and the result becomes false. With no tolerance it is still true. For 1.0 against 1.5, a tolerance of 1e-9 gives true, as today, and a tolerance of 0.5 gives false, because a difference equal to the margin counts as equal.

The special doubles need care. Subtracting positive infinity from itself gives NaN, so a bare difference test would call two equal infinities different; I therefore keep the exact == test first and return false there. NaN has to remain different from everything, itself included, so I negate a <= test instead of writing >, which would be false for NaN and report equality. At zero tolerance, two unequal finite doubles have a nonzero difference, so the answer matches the present one. A negative, NaN or infinite tolerance has no sensible meaning, and I reject it with ArgumentOutOfRangeException at construction instead of letting it distort results later.

The margin reaches only pairs where both operands are INumericElement and which arrive at this else branch; the constructor's documentation should say that it covers the numeric comparison only. Tests should pin down the rounding case with and without a margin, a difference exactly on the margin, equal infinities, NaN against NaN, and the rejected arguments. There is probably a matching equality operator, and whether it should accept the same margin still has to be checked, since a caller using both would expect them to be opposites. Whatever builds operators from tokens probably keeps using the one-argument constructor and so sees no difference.

@@ -10,9 +10,27 @@
 {
     public class NotEqualsOperator : BinaryOperator, IBooleanElement
     {
+        // Largest difference at which two numbers still count as equal; zero means exact.
+        private readonly double numericTolerance;
+
         public NotEqualsOperator(OperatorToken token)
             : base(token)
         {
+        }
+
+        /// <summary>
+        /// Creates the operator with a margin for the numeric comparison: two numbers whose absolute
+        /// difference is at most numericTolerance count as equal. Other comparisons ignore it.
+        /// </summary>
+        public NotEqualsOperator(OperatorToken token, double numericTolerance)
+            : base(token)
+        {
+            if (numericTolerance < 0.0 || Double.IsNaN(numericTolerance) || Double.IsInfinity(numericTolerance))
+            {
+                throw new ArgumentOutOfRangeException("numericTolerance", "The tolerance must be a finite number that is not negative.");
+            }
+
+            this.numericTolerance = numericTolerance;
         }
 
         public override object resolve()
@@ -82,11 +100,21 @@
             }
             else
             {
-                // Numbers are compared by exact double equality, so 0.1 + 0.2 and 0.3 count as
-                // different.
+                // Without a tolerance numbers are compared by exact double equality, so 0.1 + 0.2
+                // and 0.3 count as different.
                 if (leftOperand is INumericElement && rightOperand is INumericElement)
                 {
-                    return !(((INumericElement)leftOperand).resolveDouble() == ((INumericElement)rightOperand).resolveDouble());
+                    double leftDouble = ((INumericElement)leftOperand).resolveDouble();
+                    double rightDouble = ((INumericElement)rightOperand).resolveDouble();
+
+                    // Equal infinities have to match here, because their difference is NaN.
+                    if (leftDouble == rightDouble)
+                    {
+                        return false;
+                    }
+
+                    // Negating <= keeps NaN different from every number, itself included.
+                    return !(Math.Abs(leftDouble - rightDouble) <= numericTolerance);
                 }
                 else
                 {
